When the DAS service is restarting or briefly unreachable, executeCmd retries the connect and send steps back to back with no pause. All of its attempts, 20 by default, can be used up within milliseconds, so a command fails even though the service would have answered a moment later. The retry loop should wait a short, growing interval between attempts, capped at a sensible maximum. Callers need to be able to tune or disable the pause and change the number of attempts. Invalid settings should be rejected at once rather than misbehaving later.

executeCmd runs a while loop bounded by MAX_RETRIES. It stays in the loop while invalidOp is true. When DASConnect returns false, or when Send throws a SocketException or ObjectDisposedException, retryCount advances and the next pass starts immediately. The only thing done between attempts is a debug log line. Nothing waits, so the loop spins through all of its attempts as fast as the connect call fails. Against a loopback port with nothing listening, a refused connect comes back almost at once, so all twenty attempts are spent in a very short burst. That defeats the purpose of retrying, which is to ride out a short outage such as a restart of the service.

MAX_RETRIES is a public const, so no caller can ask for fewer or more attempts on one connection. The comments on executeCmd say outright "retried up to 20 times with no delay". The header comment and the summary agree that this is how it works today, not an accident.

What I want is a pause between attempts that starts small and doubles. A brief hiccup then costs little, and a longer outage is still covered, while the cap keeps the total wait bounded. I also want the attempt count and both delay values exposed as settable properties on the connection, so that a caller can restore today's behaviour or tighten it. I will keep MAX_RETRIES as it is and use it as the default for the new MaxRetries property, because other code may refer to the constant.

For the defaults I pick DEFAULT_RETRY_DELAY_MS = 100 and DEFAULT_MAX_RETRY_DELAY_MS = 1000, defined next to MAX_RETRIES. The loop sleeps only when retryCount > 0, so there is a pause before retries 1 through 19 and none after the final failed attempt. The pauses are 100, 200, 400 and 800 ms, then 1000 ms for each of the remaining fifteen retries. If DAS stays down for the whole run, the call now takes about 16.5 seconds of waiting before it returns false, instead of returning almost immediately. Take a service that needs about two seconds to come back. Today every attempt lands inside that window and the command fails. With the new lines the fourth retry starts roughly 1.5 seconds in and the fifth about 2.5 seconds in, so the command gets through.

The delay calculation goes into its own method, GetRetryDelay(int attempt). It returns the pause before retry number attempt, counting from 1. It starts at RetryDelayMs and doubles until it reaches MaxRetryDelayMs. I do the doubling in a long and stop the loop once the value reaches the cap. That avoids overflow for large attempt numbers, which matters because MaxRetries is now settable and could be large. The method returns 0 when attempt is below 1 or when either delay setting is 0, so setting RetryDelayMs = 0 gives exactly today's back-to-back behaviour. If MaxRetryDelayMs is set below RetryDelayMs, the Math.Min cap wins and every pause equals the cap. That is a reasonable reading of "never longer than this". I make the method public so a test can check the schedule without opening sockets.

The properties use backing fields with validation in the setters. MaxRetries must be at least 1. With 0 the while condition would never hold, and executeCmd would silently return false without ever trying, which would be a confusing failure mode. The two delay properties must not be negative, because Thread.Sleep treats -1 as an infinite wait and rejects other negative values. Each setter throws ArgumentOutOfRangeException naming the value. That surfaces a bad setting at configuration time, not in the middle of a command.

I considered making these constructor parameters, since the constructor already takes optional logger and ip arguments. Widening that signature changes the constructor's shape for existing compiled callers, and properties are enough for what is needed, so I leave the constructor alone. I also considered putting the sleep right next to each retryCount++ in the connect-failure and send-failure paths. There are two such paths, one of them through a continue. Putting the pause once at the top of the loop, inside the existing retryCount > 0 block, covers both paths without duplication. It also guarantees that no pause follows the last attempt.

The pause uses Thread.Sleep, which needs System.Threading imported alongside the existing using directives. executeCmd is synchronous and already blocks on socket calls with long timeouts, so blocking the calling thread for at most MaxRetryDelayMs per retry fits its model. An async rewrite would change every caller.

The receive path is deliberately left alone. A zero-byte read, a receive timeout or another socket error sets invalidOp to false and ends the loop, because the command was already sent and retrying could apply it twice. No pause is involved there. I leave the existing debug message "DAS command is being retried (attempt {retryCount})" worded exactly as before, so log searches keep working.

Several comments become false and need mending. The file header says failures are retried "up to MAX_RETRIES times". The executeCmd summary says they are retried "up to 20 times with no delay". The comment in the DASConnect catch block says executeCmd "retries them with a new socket". The comment in the send catch says socket failures "go on to the next attempt, which reconnects". Each gets a wording that mentions the pause and the configurable attempt count. The remarks about the loop flag and output stay accurate and are kept.

Callers elsewhere in the program create a DASConnection and call executeCmd and createMultipleMessageInBatches. They set none of the new properties, so they pick up the defaults. The signatures and return values they depend on are unchanged. The only thing they will notice is that a call against an unreachable service now takes longer before returning false. That is the intent.

A test should check that GetRetryDelay(1) through GetRetryDelay(6) yields 100, 200, 400, 800, 1000, 1000 with the defaults. It should check that a very large attempt number still yields 1000 without overflowing, and that attempt 0 yields 0. With RetryDelayMs = 0 it should yield 0 for every attempt. It should check that assigning 0 to MaxRetries or -1 to either delay throws ArgumentOutOfRangeException. An integration-style test against a closed local port could set MaxRetries = 3 and RetryDelayMs = 50. executeCmd should then return false after roughly 150 ms of pauses, two retries at 50 and 100 ms, instead of immediately.

@@ -5,13 +5,15 @@
  * templates, with id lists built by createMultipleMessage or split into batches of at most 1000
  * ids by createMultipleMessageInBatches. executeCmd ties these together: connect, send, read until
  * a newline arrives, then parse the reply into the caller's dictionary. Connect and send failures
- * are retried up to MAX_RETRIES times.
+ * are retried up to MaxRetries attempts (MAX_RETRIES by default), with a pause between attempts
+ * that starts at RetryDelayMs and doubles up to MaxRetryDelayMs.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace EvveLor
@@ -51,9 +53,65 @@
 
         public const int SOCKET_BUF_SIZE = 1024;
         public const int MAX_RETRIES = 20;
+        /// <summary>
+        /// Pause in milliseconds before the first retry of executeCmd. Each later retry doubles
+        /// the previous pause until DEFAULT_MAX_RETRY_DELAY_MS is reached.
+        /// </summary>
+        public const int DEFAULT_RETRY_DELAY_MS = 100;
+        /// <summary>
+        /// Upper bound in milliseconds for a single pause between retries.
+        /// </summary>
+        public const int DEFAULT_MAX_RETRY_DELAY_MS = 1000;
         public const int DAS_MAX_BATCH_SIZE = 1000;
 
         private ILogger log;
+        private int maxRetries = MAX_RETRIES;
+        private int retryDelayMs = DEFAULT_RETRY_DELAY_MS;
+        private int maxRetryDelayMs = DEFAULT_MAX_RETRY_DELAY_MS;
+
+        /// <summary>
+        /// Number of attempts executeCmd makes to connect and send a command. Must be at least 1;
+        /// defaults to MAX_RETRIES.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRetries must be at least 1");
+                maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before the first retry. Zero disables the pause, so retries
+        /// follow each other immediately. Must not be negative.
+        /// </summary>
+        public int RetryDelayMs
+        {
+            get { return retryDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RetryDelayMs must not be negative");
+                retryDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest pause in milliseconds between two retries. Must not be negative.
+        /// </summary>
+        public int MaxRetryDelayMs
+        {
+            get { return maxRetryDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRetryDelayMs must not be negative");
+                maxRetryDelayMs = value;
+            }
+        }
 
         public string   SocketIP { get; private set; }
         public Socket   DASSocket { get; private set; }
@@ -116,7 +174,8 @@
             catch (Exception ex)
             {
                 // Connection failures are written only to the console and reported as false;
-                // executeCmd logs and retries them with a new socket, so this one is closed.
+                // executeCmd logs them and, after a pause, retries with a new socket, so this one
+                // is closed.
                 Console.WriteLine("Exception : {0}", ex.ToString());
                 DASSocket.Close();
             }
@@ -128,6 +187,26 @@
             if (DASSocket != null && DASSocket.Connected)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before retry number attempt (1 for the first retry). The pause
+        /// starts at RetryDelayMs, doubles for each further retry and never exceeds
+        /// MaxRetryDelayMs. Attempts below 1, or a zero delay setting, give no pause.
+        /// </summary>
+        public int GetRetryDelay(int attempt)
+        {
+            if (attempt < 1 || retryDelayMs == 0 || maxRetryDelayMs == 0)
+                return 0;
+
+            // Doubling in a long and stopping once the cap is reached keeps large attempt
+            // numbers from overflowing.
+            long delay = retryDelayMs;
+            for (int i = 1; i < attempt && delay < maxRetryDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, maxRetryDelayMs);
         }
 
         public void close()
@@ -321,9 +400,9 @@
         /// <summary>
         /// Returns true only when a reply arrives, parses as a JSON object and has no error key.
         /// invalidOp doubles as the loop flag: it stays true through connect and send failures,
-        /// which are retried up to 20 times with no delay. It becomes false once a reply or a
-        /// receive failure has been handled, which ends the loop. output is replaced only when the
-        /// reply deserialises.
+        /// which are retried for up to MaxRetries attempts, pausing before each retry for the
+        /// time GetRetryDelay gives. It becomes false once a reply or a receive failure has been
+        /// handled, which ends the loop. output is replaced only when the reply deserialises.
         /// </summary>
         public bool executeCmd(DASMessage message, Dictionary<string, object> input, ref Dictionary<string, object> output)
         {
@@ -331,13 +410,21 @@
             bool retVal = false;
 
             int retryCount = 0;
-            while (retryCount < MAX_RETRIES && invalidOp)
+            while (retryCount < MaxRetries && invalidOp)
             {
                 if (retryCount > 0)
+                {
                     log?.Debug($"DAS command is being retried (attempt {retryCount})", LogSink.File | LogSink.Console);
+                    // Pause before reconnecting so a DAS service that is restarting or busy gets
+                    // time to recover instead of being hit by back-to-back attempts. No pause
+                    // follows the last attempt, since the loop ends before reaching here.
+                    int delay = GetRetryDelay(retryCount);
+                    if (delay > 0)
+                        Thread.Sleep(delay);
+                }
 
                 // A failed connect only logs, and retryCount still advances at the bottom of the
-                // loop.
+                // loop, so the next pass pauses before connecting again.
                 if (DASConnect() == false)
                     log?.Info($"Failed to connect to DAS. Will keep retrying", LogSink.File | LogSink.Console);
                 else
@@ -361,8 +448,8 @@
 
                             log?.Error($"{e.GetType().Name} Error sending to DAS Socket, error: {e}, connection will be closed and reopened. The command will be retried", LogSink.File | LogSink.Console);
 
-                            // Socket failures go on to the next attempt, which reconnects, since
-                            // nothing was sent; any other exception is rethrown.
+                            // Socket failures go on to the next attempt, which pauses and then
+                            // reconnects, since nothing was sent; any other exception is rethrown.
                             if (e is SocketException || e is ObjectDisposedException)
                             {
                                 retryCount++;
